Ordered insertion into a multi-selectable collection treats "compares equal" as "already present". If the comparer looks at only one property, such as a size, a second, different record with the same value is refused, and the only way to add it is straight into the list at a position the caller has to work out.

Callers should be able to ask, per insertion, for such a record to be accepted and placed after its equals in a sorted list, with either the default order or their own comparer. Adding the very same object again should still be refused. Existing calls must behave exactly as they do now.

Insert does two jobs with one comparer. It finds the place for newItem, before the first existing item that ranks greater or at the end, and it decides whether the record is a duplicate. The second job sits in the zero case of the switch on the sign of the comparison: any zero leaves the method with false. That is right when the comparer identifies a record completely, but wrong when it only expresses an order.

The two meanings come apart as soon as a comparer ranks by a single property. Two distinct records with the same value are then equal for ordering and different in every other way, yet the second cannot go in. The way round it is to add to Items directly, and I know that import code already adds sections and materials that way. That route gives up the ordered position, so a caller who wants both has to repeat the search by hand.

I want the choice made at the call, so I add an allowEqual argument in two new overloads, one for the default order and one taking a comparer. A property on the collection would also work, but the class is marked Serializable and its data is probably saved, so a new public property or field could end up in stored files. It would also make one caller's choice affect every other user of the same list. Whether equal records are acceptable depends on the comparer in hand, and that is already an argument of the call.

The existing comparer overload keeps its signature and passes false to the new one, so there is a single scan to maintain. With false, the zero case returns immediately as it does today, and index is left on the equal item that blocked the insertion. I write that last point into the summary, because it already holds and the caller can make use of it. The short overload still goes through the comparer overload, so its result does not change either.

Take records whose keys are 10, 20, 20 and 30, and a new record with key 20. Today the scan passes 10, meets the first 20, and returns false with index 1. With allowEqual set, both 20s are passed over, 30 is the first greater item, and the record goes in at index 3, giving 10, 20, 20, 20, 30. With only 10 and 20 in the list, nothing ranks greater, so the record is appended at index 2. In a sorted list the newcomer therefore always follows its equals, which keeps arrival order among them.

One case must stay refused even with the option on: the same object offered twice. Two slots holding one instance would be an accident rather than two records that happen to rank alike, and any lookup by reference would become ambiguous. So the zero case also checks ReferenceEquals and returns false on a match, with index on the slot that already holds the object. The scan carries on after the first greater item, so the object is found even when the list is out of order, provided the comparer returns zero for an object against itself.

An unsorted list deserves an honest description. The rule remains "before the first greater item", so with keys 30, 20 a new 20 lands at index 0, ahead of its equal. I limit the promise about following equals to sorted lists in the comments. IndexOf needs a remark as well: it searches from the end, so among equal records it finds only the last, and someone who admits equals should not expect it to tell them apart.

Tests should pin down the refusal without the option, including index on the first equal item, and the same result through the old overloads. With the option they should cover an insertion between equals and a greater item, an append when nothing is greater, and a repeated object refused with the count unchanged. A comparer returning values such as 5 and -5 is worth including, since the switch relies on Math.Sign to reduce them.

@@ -311,6 +311,20 @@
         }
       }
 
+      /// <summary>
+      /// Inserts by the default order. With allowEqual, a different record that compares equal to
+      /// existing ones is accepted too, and follows them in a sorted list.
+      /// </summary>
+      public bool Insert(T newItem, bool allowEqual, out Int32 index)
+      {
+        return this.Insert(
+          newItem, Comparer<T>.Default, allowEqual, out index
+        );
+      }
+
+      /// <summary>
+      /// Inserts by the default order, refusing a record that compares equal to an existing one.
+      /// </summary>
       public bool Insert(T newItem, out Int32 index)
       {
         return this.Insert(
@@ -320,10 +334,27 @@
 
       /// <summary>
       /// Places newItem before the first existing item the comparer ranks greater, or appends it;
-      /// returns false without inserting when an equal item exists. The whole list is always
-      /// scanned so duplicates are found anywhere.
+      /// returns false without inserting when an equal item exists, leaving index on that item.
       /// </summary>
       public bool Insert(T newItem, IComparer<T> comparer, out Int32 index)
+      {
+        return this.Insert(newItem, comparer, false, out index);
+      }
+
+      /// <summary>
+      /// Places newItem before the first existing item the comparer ranks greater, or appends it.
+      /// With allowEqual, items that compare equal do not block the insertion, and in a sorted
+      /// list newItem follows them; only newItem itself being in the list already does. When
+      /// blocked, returns false and leaves index on the blocking item. The scan goes on past the
+      /// first greater item so duplicates are found anywhere.
+      /// </summary>
+      public bool Insert
+      (
+        T newItem,
+        IComparer<T> comparer,
+        bool allowEqual,
+        out Int32 index
+      )
       {
         int smallestIndex = -1;
         for (index = 0; index < this.Items.Count; index++)
@@ -331,7 +362,11 @@
           switch (Math.Sign(comparer.Compare(items[index], newItem)))
           {
             case 0: 
-              return false;
+              // an equal item only blocks if the caller says so,
+              // but the same object never goes in twice
+              if (!allowEqual || ReferenceEquals(items[index], newItem))
+                return false;
+              break;
             // As in Sort, any positive result marks an item as greater.
             case 1:
               if (smallestIndex < 0)
@@ -364,7 +399,8 @@
       }
 
       /// <summary>
-      /// Searches from the end, so with several equal items the last one is returned.
+      /// Searches from the end, so with several equal items the last one is returned. Records that
+      /// Insert accepted beside their equals can't be told apart here.
       /// </summary>
       public Int32 IndexOf(T item, IComparer<T> comparer)
       {
